The base services are shared by the whole process, and each setter replaces the stored instance for every caller. A test or a short-lived operation that needs a stand-in service therefore has to put the earlier one back by hand, and for the client resource manager it cannot do this without creating the instance. I want a supported way to install temporary services for a limited time and then get back exactly what was registered before, including services that were not set. Existing getters and setters must keep working as they do now.

BaseServices hands out one BaseServicesClass for the whole process, and each setter writes straight into a slot that every caller reads. The comment in SetResourceManager says it plainly: calling a setter again silently replaces the earlier instance. That suits startup wiring, but nothing helps code that wants a replacement only for a while. After SetResourceManager ( b ), the class no longer knows that a was stored before, so anyone who wants a back must have kept it themselves.

For most slots, keeping it is merely tedious: read the getter, call the setter, and call the setter again at the end, ideally in a finally block. Someone who replaces several services must repeat this for each one, and a forgotten slot leaks a stand-in into whatever runs next in the same process. That kind of leak is hard to trace, because the failure appears in code that never touched the setter.

The client resource manager cannot be handled by hand at all without side effects. SetClientResourceManager takes a Lazy, but ClientResourceManager returns clientResourceManager.Value. Reading the property to remember the old service therefore creates the instance if it has not been created yet, and it throws a NullReferenceException if no lazy was ever set. The caller never gets the original Lazy object back, so at best they wrap the created instance in a new one. Only code with access to the private slot can save it properly.

That is why the feature belongs inside BaseServicesClass. I add BeginTemporaryServices, which returns an IDisposable. Opening the scope copies all nine slots, the ordinary setters are then used to install stand-ins, and Dispose writes the nine saved references back. The caller gets this with a using block, which also covers the case where the body throws. No new setter is needed, and the existing setters and getters keep their signatures and their code.

The first alternative I consider is giving GlobalServiceManager a fresh BaseServicesClass for the duration and swapping the old one back. It looks shorter, but any code that already holds the object returned by BaseServices would keep reading and writing the old holder, while new readers would see the other one. A fresh holder would also start with every slot null, so a test that replaces one service would lose the other eight. Saving and restoring slots in the same object avoids both problems.

The second alternative is making the stand-ins visible only to the current thread or async flow. That would isolate parallel tests, but every getter would have to look in two places, and work started on another thread might not see the replacement. It would also change what a shared service means in this class. I keep the process-wide semantics and state in the remarks that temporary services are visible to everyone while the scope is open. Tests that use a scope should therefore not run in parallel with others that read the same services.

Take a concrete case. Resource manager a is stored, and a test needs b. Under the present code, SetResourceManager ( b ) makes ResourceManager return b, and it goes on returning b until somebody passes a again. With the scope, the test opens it, calls SetResourceManager ( b ) and reads b as before. When the scope is disposed, the slot holds a again, and the test never had to read or remember a.

Now the lazy case. Suppose a Lazy named first is stored and its IsValueCreated is false. Today, remembering the old service through ClientResourceManager runs the factory, so IsValueCreated becomes true before the test has done anything. With the scope, the constructor copies only the reference to first, and Dispose assigns the same reference back, so IsValueCreated is still false unless something else read it. If no lazy was set, null is saved and null is restored, with no exception from the scope itself.

Restoring null matters for the other slots too. If the mail box was never set when the scope began, a stand-in installed inside it must disappear afterwards, so Dispose writes every saved value without checking it. This means a slot that has been set can become null again, which the comment above the slots does not lead a reader to expect. I extend that comment, and I also note there that any new slot must be added to TemporaryScope, since the copy is written out field by field.

Disposing twice needs care. If a second Dispose restored again, it could overwrite a service registered after the first one, which would be the very silent replacement this feature is meant to prevent. A disposed flag makes the second call do nothing. Nested scopes work when the inner one is closed first: the inner scope restores the outer scope's stand-ins, and the outer scope restores the originals. Closing them in the wrong order would bring the inner snapshot back last, so the remarks require reverse order, which nested using blocks give without effort.

Two limits stay deliberate. The scope does not dispose the stand-ins, because it did not create them and cannot know who else uses them. It also takes no lock: the setters assign plain fields, and locking only the restore would not make a concurrent setter call safe. Code that cached a stand-in while the scope was open also keeps it afterwards, just as cached values already survive an ordinary setter call. The comments on the shared field, in SetResourceManager and on ClientResourceManager get a short mention of the scope, and I correct a misspelt word in the last of these.

Tests should fill all nine slots, open a scope, replace every one and check that each original reference is back after disposal, because a missed assignment is the likeliest mistake here. Further cases should cover a slot that was null at the start, a lazy whose IsValueCreated stays false across the scope, two nested scopes, and a second Dispose that leaves a later registration alone. One case should throw inside a using block and confirm that the originals are still restored.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// One BaseServicesClass lives for the whole process. Every setter below replaces what is
-        /// shared for all callers.
+        /// shared for all callers. Use BeginTemporaryServices to replace services for a limited time.
         /// </summary>
         private BaseServicesClass baseServices = new BaseServicesClass ( );
 
@@ -50,7 +50,8 @@
             /// <summary>
             /// Every slot starts as null and stays null until its setter runs. Getters return
             /// whatever is stored without checking, so callers that read before startup wires
-            /// things up get null.
+            /// things up get null. Disposing a temporary scope puts back what was stored when the
+            /// scope began, which can be null again. A new slot must also be added to TemporaryScope.
             /// </summary>
             private IRentazoResourceManager resourceManager;
             private IGlobalConfiguration globalConfiguration;
@@ -77,6 +78,25 @@
             {
             }
 
+            #region temporary services
+
+            /// <summary>
+            /// Starts a scope in which the setters can install temporary services, for example in
+            /// a test. Disposing the scope puts back every service that was stored when it began.
+            /// </summary>
+            /// <remarks>
+            /// Temporary services are visible to the whole process while the scope is open. Nested
+            /// scopes must be disposed in reverse order, which nested using blocks do. The scope
+            /// does not dispose any service.
+            /// </remarks>
+            /// <returns>The scope that restores the services when it is disposed.</returns>
+            public IDisposable BeginTemporaryServices ( )
+            {
+                return new TemporaryScope ( this );
+            }
+
+            #endregion temporary services
+
             #region core resource manager
 
             /// <summary>
@@ -91,7 +111,8 @@
 		    public void SetResourceManager ( IRentazoResourceManager resourceManager )
 			    {
 			    // Calling a setter again silently replaces the earlier instance. Code that cached
-			    // the old value keeps it.
+			    // the old value keeps it. A scope from BeginTemporaryServices restores the earlier
+			    // instance when it is disposed.
 			    this.resourceManager = resourceManager;
 			    }
 		    #endregion core resource manager
@@ -185,7 +206,8 @@
 		    public void SetClientResourceManager ( Lazy<IClientResourceManager> crm ) => clientResourceManager = crm;
 
 		    /// <summary>
-		    /// Gets the clietn resource manager.
+		    /// Gets the client resource manager. Reading it creates the instance, whereas
+		    /// BeginTemporaryServices saves and restores the lazy without creating anything.
 		    /// </summary>
 		    public IClientResourceManager ClientResourceManager => clientResourceManager.Value;
 
@@ -221,6 +243,56 @@
 		    public IClientDevConfig ClientDevConfig => clientDevConfig;
 
             #endregion IClientDevConfig
+
+            /// <summary>
+            /// Remembers every slot on creation and writes all of them back on disposal.
+            /// </summary>
+            private sealed class TemporaryScope : IDisposable
+            {
+                private readonly BaseServicesClass owner;
+                private readonly IRentazoResourceManager resourceManager;
+                private readonly IGlobalConfiguration globalConfiguration;
+                private readonly IServerAdministration serverAdministration;
+                private readonly IApplication application;
+                private readonly IServerAuthCodeProvider serverAuthCodeProvider;
+                private readonly IServerSessionManager serverSessionManager;
+                private readonly Lazy<IClientResourceManager> clientResourceManager;
+                private readonly IMailBox mailBox;
+                private readonly IClientDevConfig clientDevConfig;
+                private bool disposed;
+
+                internal TemporaryScope ( BaseServicesClass owner )
+                {
+                    this.owner = owner;
+                    resourceManager = owner.resourceManager;
+                    globalConfiguration = owner.globalConfiguration;
+                    serverAdministration = owner.serverAdministration;
+                    application = owner.application;
+                    serverAuthCodeProvider = owner.serverAuthCodeProvider;
+                    serverSessionManager = owner.serverSessionManager;
+                    clientResourceManager = owner.clientResourceManager;
+                    mailBox = owner.mailBox;
+                    clientDevConfig = owner.clientDevConfig;
+                }
+
+                public void Dispose ( )
+                {
+                    // A second call must not overwrite services that were set after the first one.
+                    if ( disposed )
+                        return;
+
+                    disposed = true;
+                    owner.resourceManager = resourceManager;
+                    owner.globalConfiguration = globalConfiguration;
+                    owner.serverAdministration = serverAdministration;
+                    owner.application = application;
+                    owner.serverAuthCodeProvider = serverAuthCodeProvider;
+                    owner.serverSessionManager = serverSessionManager;
+                    owner.clientResourceManager = clientResourceManager;
+                    owner.mailBox = mailBox;
+                    owner.clientDevConfig = clientDevConfig;
+                }
+            }
         }
 	}
 }
